The child-order table for xs:restriction inside xs:complexContent repeats itself. The rows for states 1 and 2 are identical, and so are the rows for states 3 and 6. A fix to one copy can silently miss its twin. Each allowed sequence of children should be spelled out once, with the same rules as today.

The static constructor builds seven pairs of arrays, one per state, and `validate` hands them to `checkContentModel`. Two pairs are verbatim copies. `state2terms`/`state2targets` hold attribute, attributeGroup, anyAttribute and assert with targets 1, 1, 3, 6, exactly like state 1. `state6terms`/`state6targets` hold only assert with target 6, exactly like state 3. The copies make sense: after a model group the same children may follow as after an attribute, and after anyAttribute the same may follow as after an assert. But the constructor never says so. If someone later changes what may follow attributes, for example, they must remember to change state 2 as well, and the table gives no hint of that.

I want state 2 to reuse state 1's row and state 6 to reuse state 3's row directly in `stateTerms` and `stateTargets`. The four duplicate fields and their initialisers then go away. A short comment at each place records why the rows are shared. Another option is to derive state 5 from state 0 by filtering out annotation. That would need array manipulation in a static initialiser and would obscure the table more than it helps, so I leave state 5 as it is. Keeping the state numbers as they are matters, because targets such as 2 and 6 still point at those indices.

Sharing an array instance between two indices is only safe if `checkContentModel` reads the rows without modifying them. That is probably so, since the rows are private and static and look like lookup data, but it still has to be checked. The removed fields are private, so nothing outside this class can refer to them.

Behaviour should be identical, and a test can pin that down with a few child sequences. For sequence, attribute, anyAttribute, assert, assert, the present table runs 0, 2, 1, 3, 6, 6 and accepts every child. The new table visits the same states, reading row 1 when at state 2 and row 3 when at state 6. For choice followed by openContent, the lookup in state 2 fails under both versions, because state 1's row has no openContent either.

@@ -40,16 +40,13 @@
         private static readonly int[] state0targets;
         private static readonly int[] state1terms;
         private static readonly int[] state1targets;
-        private static readonly int[] state2terms;
-        private static readonly int[] state2targets;
+        // States 2 and 6 have no rows of their own: they share the rows of states 1 and 3.
         private static readonly int[] state3terms;
         private static readonly int[] state3targets;
         private static readonly int[] state4terms;
         private static readonly int[] state4targets;
         private static readonly int[] state5terms;
         private static readonly int[] state5targets;
-        private static readonly int[] state6terms;
-        private static readonly int[] state6targets;
         /// <summary>
         /// Indexed by state number: each row pairs the child element names in stateTerms with the
         /// next state in stateTargets at the same index.
@@ -236,8 +233,8 @@
             state0targets = new int[] { 2, 2, 6, 4, 5, 1, 3, 2, 1, 2 };
             state1terms = new int[] { StandardNames.XSD_ATTRIBUTE, StandardNames.XSD_ATTRIBUTE_GROUP, StandardNames.XSD_ANY_ATTRIBUTE, StandardNames.XSD_ASSERT };
             state1targets = new int[] { 1, 1, 3, 6 };
-            state2terms = new int[] { StandardNames.XSD_ATTRIBUTE, StandardNames.XSD_ATTRIBUTE_GROUP, StandardNames.XSD_ANY_ATTRIBUTE, StandardNames.XSD_ASSERT };
-            state2targets = new int[] { 1, 1, 3, 6 };
+            // After a model group the same children are allowed as after an attribute, so state 2
+            // shares state 1's row rather than repeating it.
             state3terms = new int[] { StandardNames.XSD_ASSERT };
             state3targets = new int[] { 6 };
             state4terms = new int[] { StandardNames.XSD_GROUP, StandardNames.XSD_CHOICE, StandardNames.XSD_ALL, StandardNames.XSD_SEQUENCE };
@@ -246,10 +243,9 @@
                 StandardNames.XSD_ATTRIBUTE_GROUP, StandardNames.XSD_ANY_ATTRIBUTE, StandardNames.XSD_ALL,
                 StandardNames.XSD_ATTRIBUTE, StandardNames.XSD_GROUP };
             state5targets = new int[] { 2, 2, 6, 4, 1, 3, 2, 1, 2 };
-            state6terms = new int[] { StandardNames.XSD_ASSERT };
-            state6targets = new int[] { 6 };
-            stateTerms = new int[][] { state0terms, state1terms, state2terms, state3terms, state4terms, state5terms, state6terms };
-            stateTargets = new int[][] { state0targets, state1targets, state2targets, state3targets, state4targets, state5targets, state6targets };
+            // State 6 likewise shares state 3's row: only assert, leading to 6.
+            stateTerms = new int[][] { state0terms, state1terms, state1terms, state3terms, state4terms, state5terms, state3terms };
+            stateTargets = new int[][] { state0targets, state1targets, state1targets, state3targets, state4targets, state5targets, state3targets };
         }
     }
 
